The title screen breaks badly when no student data is available. Picking a walking student then fails inside start-up with an index error that says nothing useful. That aborts the rest of the menu setup, so every frame after it throws as well. A student whose sprites were unloaded also cannot be drawn safely. The title screen should report missing student data clearly and keep working without a student.

PickRandomStudent calls Random.Range(0, DAL.students.Count) and then indexes DAL.students with the result. The comment beside it already admits the weak spot: the index is only in range while the list is not empty. With a count of 0, Unity's int Random.Range(0, 0) returns 0. DAL.students[0] then throws an ArgumentOutOfRangeException. Nothing names the real cause, which is missing student data.

The failure is worse because of where the first call happens. Start calls PickRandomStudent before it computes the stop position and the menu option rects. The exception therefore probably leaves those unset and skips UpdateSelectorPosition. OnGUI then dereferences a null _currentStudent every frame, and the menu has no option rects to work with. One missing data file turns into a stream of unrelated null reference errors.

In PickRandomStudent I want an explicit check for a null or empty DAL.students. It should log a clear error through Debug.LogError that names the list and its effect, and then return null. I prefer returning null over throwing a more descriptive exception. A throw from Start would still abort the menu setup, while a null student lets the title screen, the menu and its options keep working, with only the walking student missing. The existing unload block above the check can stay as it is, because it only touches students already in _studentsLoaded. The comment on Random.Range has to change so that it states the index is in range because the list is known to be non-empty at that point.

The drawing side has to accept a null student. The draw call in OnGUI reaches through _currentStudent.FrontFacingSprite.texture. I want to draw only when both the student and its FrontFacingSprite are present. The sprite check matters on its own as well. HandleStartButton calls UnloadSprites(true) on every loaded student, including the one on screen, and B hides the menu again. After that, FrontFacingSprite is probably null or a destroyed Unity object, and the Unity != null comparison covers both cases. Skipping that single draw is quieter than logging from OnGUI, which runs several times per frame and would flood the console. The movement code in Update never dereferences _currentStudent, so it keeps running without a student. When the empty slot walks off the right edge, the next pick reports the missing data again, about once per walk cycle. That is an acceptable level of noise.

For an empty student list, today Start throws an ArgumentOutOfRangeException from the list indexer, and OnGUI then throws a NullReferenceException each frame. After the change Start finishes, one error says DAL.students is empty, and the screen shows the title, "Press Start" and the copyright with no sprite. With a populated list nothing changes: the same random index is picked, the same student is added to _studentsLoaded and the same texture is drawn. A test should pin down both cases: with an empty list, PickRandomStudent returns null and OnGUI does not throw, and with a normal list the picked student comes from DAL.students.

@@ -180,9 +180,11 @@
         	// Draw copyright
 			GUI.Box(_rectCopyright, "Copyright Drasarel Media\nand Talvito Studio");
 			
-			// Draw student
+			// Draw student, skipping it when there is no student or its sprite has been unloaded
 			GUI.skin.label.alignment = TextAnchor.UpperLeft;
-			GUI.DrawTexture(_rectStudent, _currentStudent.FrontFacingSprite.texture);
+			if (_currentStudent != null && _currentStudent.FrontFacingSprite != null) {
+				GUI.DrawTexture(_rectStudent, _currentStudent.FrontFacingSprite.texture);
+			}
         }
         
 	}
@@ -204,8 +206,15 @@
 			_studentsLoaded.RemoveAt(_studentsLoaded.Count - 1);
 		}
 		
-		// The int overload of Random.Range excludes the max, so the index is in range as long as
-		// DAL.students is not empty.
+		// Without student data there is nothing to pick, so report it and show no student
+		// instead of failing on an out-of-range index.
+		if (DAL.students == null || DAL.students.Count == 0) {
+			Debug.LogError("MainMenuScreen: DAL.students is empty, so no student can walk across the title screen.");
+			return null;
+		}
+		
+		// The int overload of Random.Range excludes the max, so the index is in range here
+		// because DAL.students is known not to be empty.
 		var randomStudentIndex = Random.Range(0, DAL.students.Count);
 		var randomStudent = DAL.students[randomStudentIndex];
 		_studentsLoaded.Add(randomStudent);
